March animation lookup by heading only works when the angle falls literally between a row's FromAngle and ToAngle. A heading of -10 or 370, a fractional heading between two whole-degree ranges, or a range written across zero such as 350 to 10 all yield no row, so the march has no animation or sprite even though the hero has artwork.

Any finite heading should resolve to the hero's best fitting row, treating headings a full turn apart as the same direction. Lookups that succeed today must return the same row. A hero with no rows should still get null, or an empty resource name.

getBattleLine decides on a row with one plain numeric test: FromAngle must be at or below the angle and ToAngle at or above it. That is right when the heading and the table use the same span of degrees and the ranges meet without holes. When either fails, the method falls through to its final return and hands back null, and GetAnimationRes turns that into string.Empty.

Three kinds of input fail that way. A heading can be a whole turn away from the numbers in the table: with a row covering 270 to 360, an angle of -10 points into that row but is smaller than 270. A row can run across zero, written as 350 to 10, and then no angle can be both at least 350 and at most 10, so the row is dead. And since the angle is a float, ranges such as 0 to 44 and 45 to 90 leave a hole that 44.7 drops into. I can't tell from the code which of these the shipped table contains, so that still has to be checked, but nothing in the lookup guards against any of them.

It matters because of what the callers do with the result. WorldMarchItem takes the row from getBattleLine and reads the atlas name, sprite name and ship colour from it, and ExlField_Direction takes the string from GetAnimationRes. A null row or an empty name there probably means a failed or invisible march, whereas a picture that is a fraction of a degree off would go unnoticed.

The simplest remedy would be to normalise the angle into 0 to 360 before the loop. I reject that because it assumes the table is written in that span. If some rows use negative bounds, say -45 to 45, a heading of -10 matches today and would stop matching once turned into 350. It also does nothing for the holes. Widening each bound by a small tolerance is no better, since it would change which row wins near shared edges and I would be guessing the size.

So I measure instead how far a heading lies from a range, going around the circle. The offset from FromAngle to the heading, wrapped into one turn, is compared with the width of the range. If it fits, the gap is zero; otherwise the gap is the shorter of the way past ToAngle and the way back to FromAngle. A negative width means the range passes through zero, so it is wrapped too. A non-negative width is left alone, which matters for a row from 0 to 360: wrapping it would shrink the full circle to nothing.

The existing inclusive test stays first and still returns at once, so every angle that finds a row today finds the same one, including the earlier row on a shared edge. Only when a row fails that test do I compare its gap with the best so far. This means a literal hit in a later row beats a zero gap in an earlier one. With rows 350 to 10 and then 0 to 45, an angle of 5 keeps returning the second row, while 365, which matches neither literally, returns the first. That small asymmetry is the price of leaving present results untouched, and it only shows where ranges overlap.

Taking 44.7 against 0 to 44 and 45 to 90, the present test rejects both rows and the result is null. With the gap, the first row is about 0.7 away and the second about 0.3, so the second is chosen. For -10 against 270 to 360, the offset wraps from -280 to 80, which is within the width of 90, so the gap is zero and that row is returned. An angle of 44.5 is equally far from both whole-degree ranges, and the strict comparison keeps the earlier row, in line with how shared edges already behave.

I put no upper limit on the gap. A hero whose rows cover only part of the circle will get the nearest one even from far away, which I prefer to no picture at all. A hero with no rows never sets a candidate, so null and the empty string remain for that case; borrowing another hero's artwork would be a different decision. An angle that is NaN or infinite gives a NaN gap, which never compares as smaller, so it also still ends in null.

Tests should pin the unchanged side first: a heading inside a range, and 90 against 0 to 90 and 90 to 180 returning the first row. Then come -10 and 370, a range of 350 to 10 from both sides of zero, the 44.5 and 44.7 cases, a 0 to 360 row with a negative heading, and a hero without rows. The comments that promise null or an empty string whenever no range holds the angle become false, so they have to be reworded along with the behaviour.

@@ -3,7 +3,8 @@
 /// at a heading angle. The static constructor resolves each column name once, on the first touch of
 /// the class, so ExlDataMgr.MarchAnimation must be loaded before then. If it is null at that
 /// moment, every index stays 0 and is never re-read. GetAnimationRes hands the search to
-/// getBattleLine and reads AnimationRes from the row it returns.
+/// getBattleLine and reads AnimationRes from the row it returns. Headings are matched by direction,
+/// so a hero that has rows gets the best fitting one for any finite angle.
 /// </summary>
 public class ExlField_MarchAnimation
 {
@@ -16,6 +17,9 @@
     public static readonly int ShipColor;
     public static readonly int AtlasName;
     public static readonly int SpriteName;
+
+    // Degrees in a full turn; headings that differ by whole turns are the same direction.
+    private const float FullTurn = 360f;
 
     static ExlField_MarchAnimation()
     {
@@ -44,9 +48,9 @@
         public static string GetAnimationRes(float angle,int HeroID = 10001)
         {
             string result = string.Empty;
-            // getBattleLine scans rows in order and returns the first one whose CVLimit equals
-            // HeroID and whose FromAngle..ToAngle range holds angle; with no match, the result
-            // stays string.Empty.
+            // getBattleLine looks only at rows whose CVLimit equals HeroID. It returns the first
+            // one whose FromAngle..ToAngle range holds angle, or else the one closest to it on
+            // the circle. The result stays string.Empty when the hero has no rows.
             ExlRow tR_Table_Row = getBattleLine(angle, HeroID);
             if (tR_Table_Row!=null)
             {
@@ -59,9 +63,12 @@
         /// 通过角度获取对应的数据
         /// </summary>
         /// <param name="angle"></param>
-        /// <returns></returns>
+        /// <returns>The first row whose range holds angle as written; failing that, the row whose
+        /// range is closest to that direction; null when the hero has no rows</returns>
         public static ExlRow getBattleLine(float angle,int HeroID = 10001)
         {
+            ExlRow nearestRow = null;
+            float nearestGap = float.MaxValue;
             for (int i = 0; i <= ExlDataMgr.MarchAnimation.GetRowCount(); i++)
             {
                 ExlRow tR_Table_Row = ExlDataMgr.MarchAnimation.GetRowByIndex(i);
@@ -75,14 +82,52 @@
                         continue;
                     // Both bounds are inclusive, so on a shared edge the earlier row wins: with
                     // ranges 0–90 and 90–180 for the same hero, angle 90 returns the first row.
-                    if ((float)tR_Table_Row.GetRowField(FromAngle) <= angle &&
-                        (float)tR_Table_Row.GetRowField(ToAngle) >= angle)
+                    float fromAngle = (float)tR_Table_Row.GetRowField(FromAngle);
+                    float toAngle = (float)tR_Table_Row.GetRowField(ToAngle);
+                    if (fromAngle <= angle && toAngle >= angle)
                     {
                         return tR_Table_Row;
                     }
+                    // Not a direct hit: remember the closest range, the earlier row on a tie.
+                    float gap = getAngleGap(angle, fromAngle, toAngle);
+                    if (gap < nearestGap)
+                    {
+                        nearestGap = gap;
+                        nearestRow = tR_Table_Row;
+                    }
                 }
             }
-            // Null when no row matches, including when HeroID has no rows at all.
-            return null;
+            // Null only when HeroID has no rows at all, or when angle is not a finite number.
+            return nearestRow;
+        }
+
+        /// <summary>
+        /// Degrees between a heading and the nearest edge of a range, measured around the circle;
+        /// 0 when the range holds the heading
+        /// </summary>
+        private static float getAngleGap(float angle, float fromAngle, float toAngle)
+        {
+            float span = toAngle - fromAngle;
+            // A range such as 350 to 10 passes through zero. Other spans stay as they are, so
+            // that 0 to 360 remains the full circle.
+            if (span < 0f)
+            {
+                span = wrapAngle(span);
+            }
+            float offset = wrapAngle(angle - fromAngle);
+            if (offset <= span)
+            {
+                return 0f;
+            }
+            return System.Math.Min(offset - span, FullTurn - offset);
+        }
+
+        /// <summary>
+        /// Brings an angle into the single turn that starts at 0
+        /// </summary>
+        private static float wrapAngle(float angle)
+        {
+            float wrapped = angle % FullTurn;
+            return wrapped < 0f ? wrapped + FullTurn : wrapped;
         }
     }
